The service invoice dispatch starts one thread for every branch that has pending notes, with no upper bound. An installation with many branches therefore launches as many simultaneous threads, each with its own transaction.

The program hosting the service should be able to set a maximum number of branches processed at the same time. Unset, everything works as today. When set, branches left out must go ahead of recently served ones on later passes, and their postponement must appear in the debug log. A single-pass run must still serve every branch, unless the service is stopped.

The dispatch loop groups the pending notes by grupo, empresa and filial, builds a key such as "1.2.3" for each group, and starts a thread for the group unless that key is already in ControleExecucaoThreadNFSe. That check is the only thing that restrains it. It guarantees at most one tracked thread per branch, but says nothing about how many branches run together, so the number of threads is simply the number of branches that have work.

Each of those threads runs ThreadNFSE, which opens its own Transacao. So the cost of a busy pass is not only threads but also database contexts, and probably simultaneous calls to whatever ProcessarNFSE talks to. How many of those a machine can bear depends on the installation, so the ceiling has to be a setting and not a number I choose here.

The setting belongs on the class itself. The Windows service holds one ProcessamentoDocumentoEletronico instance built with the parameterless constructor, so a public property, LimiteThreadsNFSe, is something the host can assign without any existing construction changing. Adding it to ParametroSistema would be the other obvious home, but that object is probably filled from stored configuration, and a new entry there would drag a stored format into a small feature. Whoever wants it configurable by file can assign the property from there later.

The default is zero, and zero or less means no limit. An int property starts at zero, so every existing user gets the present behaviour without doing anything. A negative value could have been rejected, but treating it as "no limit" avoids a new exception in a service start-up path and leaves only one meaning for every value that is not a usable maximum.

What counts against the limit is threads that are still alive, not entries in the tracking list. A finished thread can remain in ControleExecucaoThreadNFSe until the list is next pruned, and counting it would waste a place. I therefore count entries whose thrd.IsAlive is true, each time a branch asks for a place, so a thread that ends during the pass frees its slot at once.

A bare ceiling would introduce a new fault. The groups come out in the order of the query result, so if the first branches always have notes, they would take the places on every pass and a branch at the end could wait indefinitely. Today that cannot happen because everyone starts. So the limit needs an order of service: the branch dispatched longest ago goes first, and one never dispatched goes before all the others.

For that I keep a dictionary from branch key to a dispatch sequence number, local to ExecutarProcedimentoNFSe. A counter is better than a timestamp, since it never ties and does not care about clock adjustments. Being local, it is used only by the dispatching thread and needs no locking. It grows to one entry per branch, which is negligible. The ordering clause reads it through UltimoDisparoNFSe, which returns zero for an unknown key.

When no limit is set, UltimoDisparoNFSe returns zero for every key. LINQ's ordering is stable, so equal keys keep the order the grouping produced, and the dispatch order remains the present one. The ordering also evaluates all its keys before yielding the first group, so updating the dictionary inside the foreach does not disturb the sequence being walked.

Take a limit of 2 and pending notes for branches 1.1.1, 1.1.2 and 1.1.3, none of them tracked. Under the present lines all three threads start in the same pass. Under the new ones, assuming the first two are still running when the third asks, 1.1.1 and 1.1.2 start and get sequence numbers 1 and 2, while 1.1.3 is recorded as ADIADO. On the next pass the sort keys are 1, 2 and 0, so 1.1.3 is considered first. If both earlier threads are still alive it is postponed again, and if one has ended it takes the place even when 1.1.1 has new notes.

Once one branch is refused, I refuse the rest of that pass too, through bSemVaga. Otherwise a thread might end just after the highest-priority branch was turned away, and a branch further back would take the place. Going on through the groups instead of breaking out lets each postponed branch leave its own debug record, in the same form as the existing ADICIONADO one. Branches already tracked are still skipped before that point, so they are not reported as postponed.

The single-pass mode needs separate care. The method's own summary says it runs one pass when ParametroSistema.processarNFSe is false, so there "wait for the next pass" would mean never. In that case ObterVagaThreadNFSe waits for a thread to end, looking every half second, and then lets the branch through. Running further passes until nothing is postponed is the alternative, but that would query again and could dispatch a second time branches that had already had their turn.

That wait happens inside the pass, so the pass's own context stays open longer than today when a limit is set in single-pass mode. I accept that, since it affects only those who ask for the limit. The wait also has to end on a stop request: when bNonStop is false the method returns false, and the remaining branches are recorded as postponed instead of holding up the shutdown. With no limit the method returns true immediately, whatever bNonStop says, so nothing changes there.

The key is now computed inside the query, because the ordering needs it before the loop body runs. I carry it along as Chave and assign it to cGefu, so the format string exists once and the value compared with controle is the same text as before. The opening comment describes a thread for each untracked group and the method summary describes how the passes run, so they both have to mention the limit.

Tests should pin down four things. With the property untouched, three untracked branches start three threads in query order. With a limit of 2 and threads held open, only two start and the third is logged as ADIADO. On a later pass with a free place, the postponed branch goes before one already served. In single-pass mode with a limit of 1, every branch is eventually dispatched, and clearing bNonStop during the wait makes the method return. Since the dispatch method is private and works against the database, the last cases probably need some arrangement of the host, which still has to be checked.

@@ -3,7 +3,8 @@
  * dispatching per-branch NFSe processing threads. ExecutarProcedimentoNFSe loops while bNonStop is
  * set. On each pass it opens a Transacao with its own LogIncluir, queries pending service
  * invoices, groups them by grupo/empresa/filial, and starts one ThreadNFSE for each group not
- * already in ControleExecucaoThreadNFSe. ThreadNFSE and ThreadNFe_EventoMDE_Download each open
+ * already in ControleExecucaoThreadNFSe, keeping at most LimiteThreadsNFSe of them alive when that
+ * limit is set. ThreadNFSE and ThreadNFe_EventoMDE_Download each open
  * their own Transacao and log before calling the processing method.
  * ProcessarNFe_EventoMDE_Download walks registered events and either marks a manifestation as done
  * or calls the web service, counting attempts. RemoveThreadListaMDe prunes
@@ -27,6 +28,19 @@
 {
     public partial class ProcessamentoDocumentoEletronico
     {
+        /// <summary>
+        /// Milliseconds between two checks for a free NFSe slot when a single-pass run has to wait
+        /// for one.
+        /// </summary>
+        private const int IntervaloEsperaVagaNFSe = 500;
+
+        /// <summary>
+        /// Maximum number of NFSe branch threads alive at the same time. Zero, the default, or a
+        /// negative value means no limit. Branches left out of a pass are served first on the
+        /// following ones.
+        /// </summary>
+        public int LimiteThreadsNFSe { get; set; }
+
         /// <summary>
         /// Thread entry point for MDe downloads. It creates a fresh Transacao and LogIncluir on the
         /// calling thread and hands both to ProcessarNFe_EventoMDE_Download; anything that escapes,
@@ -282,13 +296,19 @@
         /// <summary>
         /// Main NFSe dispatch loop: runs until bNonStop clears, or after a single pass when
         /// ParametroSistema.processarNFSe is false. Each pass uses a new Transacao and LogIncluir,
-        /// disposed before the pause between passes.
+        /// disposed before the pause between passes. When LimiteThreadsNFSe is set, groups that
+        /// find no free slot are postponed to a later pass, or waited for in a single-pass run.
         /// </summary>
         private void ExecutarProcedimentoNFSe()
         {
             // Declared outside the loop and reused as the "grupo.empresa.filial" key for each
             // group.
             string cGefu = "";
+            // Sequence number of the last dispatch of each key, kept across passes so that the
+            // branches served longest ago come first when there is a limit. Only this thread uses
+            // it.
+            Dictionary<string, long> ultimoDisparo = new Dictionary<string, long>();
+            long nDisparo = 0;
             try
             {
                 while (bNonStop)
@@ -328,22 +348,35 @@
 
                             if (Nota.Count() > 0)
                             {
+                                // Becomes true when a group is refused a slot; the groups after it
+                                // are then refused too, so none of them overtakes it.
+                                bool bSemVaga = false;
+
                                 // Groups the notes by grupo/empresa/filial, so each group is a
-                                // candidate for one thread holding all of its notes.
+                                // candidate for one thread holding all of its notes. For example,
+                                // grupo 1, empresa 2, filial 3 gives the key "1.2.3". Without a
+                                // limit every sort key is equal and the query order is kept.
                                 foreach (var item in (from x in Nota
                                                         group x by new { x.grupo, x.empresa, x.filial }
                                                         into y
-                                                        select new { Grupo = y.Key.grupo, Empresa = y.Key.empresa, Filial = y.Key.filial, LstNotaFiscalServico = y }))
+                                                        let chave = String.Format("{0}.{1}.{2}", y.Key.grupo, y.Key.empresa, y.Key.filial)
+                                                        orderby UltimoDisparoNFSe(ultimoDisparo, chave)
+                                                        select new { Chave = chave, Grupo = y.Key.grupo, Empresa = y.Key.empresa, Filial = y.Key.filial, LstNotaFiscalServico = y }))
                                 {
-                                    // For example, grupo 1, empresa 2, filial 3 gives the key
-                                    // "1.2.3".
-                                    cGefu = String.Format("{0}.{1}.{2}", item.Grupo, item.Empresa, item.Filial);
+                                    cGefu = item.Chave;
 
                                     // A group whose key is already tracked is skipped, so at most
                                     // one tracked thread exists per key; its new notes wait for a
                                     // later pass.
                                     if (ControleExecucaoThreadNFSe.Where(x => x.controle == cGefu).FirstOrDefault() == null)
                                     {
+                                        if (bSemVaga || !ObterVagaThreadNFSe())
+                                        {
+                                            bSemVaga = true;
+                                            plog.GravarLog(Maintenance.Enums.enuTipoLog.Debug, "ControleExecucaoThreadNFSe", "NFSE", cGefu, log: "ADIADO");
+                                            continue;
+                                        }
+
                                         ControleEmissao ctrlEmissao = new ControleEmissao();
                                         ctrlEmissao.processo = "NFSE";
                                         ctrlEmissao.controle = cGefu;
@@ -360,6 +393,11 @@
                                         ctrlEmissao.thrd.Start();
                                         ControleExecucaoThreadNFSe.Add(ctrlEmissao);
 
+                                        // Sends this key to the end of the order used by the next
+                                        // passes.
+                                        nDisparo++;
+                                        ultimoDisparo[cGefu] = nDisparo;
+
                                         plog.GravarLog(Maintenance.Enums.enuTipoLog.Debug, "ControleExecucaoThreadNFSe", ctrlEmissao.processo, ctrlEmissao.controle, log: "ADICIONADO");
 
                                     }
@@ -396,6 +434,41 @@
         }
 
         /// <summary>
+        /// Sort key of a branch in the dispatch order: the sequence number of its last dispatch, or
+        /// zero when it was never dispatched or when there is no limit to share out.
+        /// </summary>
+        private long UltimoDisparoNFSe(Dictionary<string, long> pUltimoDisparo, string pControle)
+        {
+            long nUltimo;
+            if (LimiteThreadsNFSe <= 0 || !pUltimoDisparo.TryGetValue(pControle, out nUltimo))
+            {
+                return 0;
+            }
+            return nUltimo;
+        }
+
+        /// <summary>
+        /// Tells whether one more NFSe thread may start under LimiteThreadsNFSe. Only live threads
+        /// count, since finished ones can stay in the list until it is pruned. With processarNFSe
+        /// on, a full house returns false at once because a later pass will try again; in a
+        /// single-pass run there is no later pass, so it waits until a thread ends or a stop is
+        /// requested.
+        /// </summary>
+        private bool ObterVagaThreadNFSe()
+        {
+            while (LimiteThreadsNFSe > 0
+                    && ControleExecucaoThreadNFSe.Count(x => x.thrd.IsAlive) >= LimiteThreadsNFSe)
+            {
+                if (ParametroSistema.processarNFSe || !bNonStop)
+                {
+                    return false;
+                }
+                Thread.Sleep(IntervaloEsperaVagaNFSe);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Thread entry point for one NFSe group. Like the MDe entry above, it builds its own
         /// Transacao and LogIncluir and passes them with the group's notes to ProcessarNFSE;
         /// anything that escapes goes to the Windows event log.
